When the test helper that starts the stand-in host breaks, the failures are hard to read. If the solution is not built, the test fails deep inside a folder copy. If mono cannot be started, the error says nothing useful. If the host dies before all commands are typed, a bare pipe error hides what the host printed. The root search can fail with an unrelated argument error. A hang report does not say what was typed. Each of these failures should name what is missing or what happened and keep the host's output.

The helper fails in six places, and in each the exception describes the wrong thing. The constructor copies the dist folder first and checks nothing. When the add-in was not built, the first sign is a DirectoryNotFoundException raised by Directory.GetFiles inside Copy. That exception names a path but does not say the build is missing. If the folder exists but the DLL name is wrong, the constructor succeeds. AddIn then points at a file that is not there, and the mistake only shows later as host output that has little to do with the real cause.

I check both before anything is copied. When dist/<folder> is absent, I throw a DirectoryNotFoundException that gives the full path and says to build the solution. When the DLL is absent from that folder, I throw a FileNotFoundException that names the DLL and the folder and lists the files the folder does hold. A typo such as "Office2003.Plugin.dll" can then be seen at a glance. Doing these checks before Copy also avoids leaving a half-filled "addin-…" temp folder behind for a constructor that then throws. The callers pass "Office2003"/"Office2003.Plugins.dll" and "Office2007"/"Office2007.PluginsFW.dll". For them nothing changes when the build is present: the same folder is copied and AddIn is the same path. The listing needs a small private helper that turns Directory.GetFiles into plain file names. It returns "no files" for an empty folder, so the message never ends in an empty list.

In Run, the host executable path is built inline in the format call. If dist/OfficeHost was not built, mono starts, cannot open the exe, and prints an error that ends up in the output string. The test then fails on some Assert.Contains far away from the cause. I pull the path into a local, check that it exists, and throw a FileNotFoundException naming it. The argument string stays exactly what it was, "\"exe\" app version \"addin\"", because the same local is formatted into it.

Process.Start("mono", …) raises a Win32Exception when mono is not on PATH. That message only reports that a file was not found and never names the program. I catch Win32Exception and throw an InvalidOperationException that says mono could not be started to run the host and asks whether mono is on PATH, keeping the original as the inner exception. This needs the System.ComponentModel import. I catch only that type, so other failures pass through unchanged.

Standard input is written with WriteLine for every command, then "quit", then Close. If the host crashes at startup, for example on a bad add-in, the pipe's reader is gone. The next WriteLine then throws an IOException about a broken pipe. Everything the host printed before dying sits in the StringBuilder and is thrown away, though it is exactly what explains the crash. I wrap the writes and the Close in one try. On IOException I wait for the host to exit, up to the same 120 seconds. If it is somehow still running I stop it, and then call the parameterless WaitForExit so the asynchronous handlers finish. Then I throw an IOException that gives the exit code, the commands typed and the full output, with the pipe error as inner exception. A run that failed with an IOException still fails with an IOException, so nothing that caught that type changes. Only the message becomes useful.

Killing is needed in two places, the timeout and the broken pipe. Process.Kill throws InvalidOperationException when the process exits between the check and the call. On a timeout that race would replace the TimeoutException with a confusing "process has already exited". A private Stop helper kills the process and ignores that one exception. The timeout message keeps its "host hung" start. It now also names the application, the version and the commands typed, and it says how long it waited. The output is read under the lock, as the final return already does, because the handlers may still be appending at that moment. Commands contain commas, as in "click Hello, Any Programs", so I join them with " | ". The trailing "quit" is shown because it was typed too. For the call run.Run("Word", "12.0", "press OK", "bars") that hangs, the message today is "host hung:\n" followed by the output. With the change it reads "host hung after 120 seconds running Word 12.0 with commands press OK | bars | quit:\n" followed by the same output.

I leave the exit code alone on the normal path. Some runs may well end with a non-zero code while the test only checks the printed text. Failing those runs would change what callers get, and the task is only about making failures explain themselves.

FindRoot walks up from the base directory until it finds OfficePlugins.slnx. Outside the source tree it walks up to "/", where "/".TrimEnd('/') is the empty string. Path.GetDirectoryName("") then probably throws an ArgumentException about an illegal path. On runtimes where it returns null instead, the next Path.Combine fails on a null argument. Because Root is a static readonly field, either failure arrives wrapped in a TypeInitializationException whose inner message says nothing about the solution file. I compute the parent explicitly and treat an empty trimmed path, or a null or empty parent, as the end of the search. At that point I throw a DirectoryNotFoundException that names the starting folder and says the tests must run inside the source tree. For a start of "/tmp/x/" the walk goes to "/tmp", then to "/", and then throws. Inside the tree the loop finds the same folder as today.

Every success path returns what it returned before. The constructor sets Dir, AddIn and Plugins the same way and deletes the config files the same way. Run hands back the same text, and the same lock guards it.

Tests should pin down the new messages. A HostRun over a dist folder that does not exist should throw DirectoryNotFoundException naming it. A wrong DLL name should throw FileNotFoundException whose message lists "Office2003.Plugins.dll" among the files present. A host that exits at once should produce an IOException containing its own printed output rather than only a pipe error.

@@ -6,6 +6,7 @@
  * stay for the next, which is how settings saved at quit are checked at the next start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,10 +24,17 @@
 
 		public HostRun(string addInFolder, string addInDll)
 		{
+			string source = Path.Combine(Root, "dist/" + addInFolder);
+			// Both checks come before the copy, so a missing build or a wrong DLL name is reported
+			// as such and leaves no temp folder behind.
+			if (!Directory.Exists(source))
+				throw new DirectoryNotFoundException("add-in folder " + source + " does not exist; build the solution so that dist/" + addInFolder + " is filled");
+			if (!File.Exists(Path.Combine(source, addInDll)))
+				throw new FileNotFoundException("add-in " + addInDll + " is not in " + source + " (it holds " + Listing(source) + ")", Path.Combine(source, addInDll));
 			// The GUID in "N" form is 32 hex digits without dashes, so each instance gets a folder
 			// of its own.
 			Dir = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid().ToString("N"));
-			Copy(Path.Combine(Root, "dist/" + addInFolder), Dir);
+			Copy(source, Dir);
 			// Every config file, nested ones included, is removed so that a run sees only what the
 			// test writes and otherwise starts from the add-in's defaults.
 			foreach (string config in Directory.GetFiles(Dir, "*.config", SearchOption.AllDirectories))
@@ -39,8 +47,11 @@
 		/// <summary>Starts the host, types the commands (then quit) and returns all it printed.</summary>
 		public string Run(string app, string version, params string[] commands)
 		{
+			string exe = Path.Combine(Root, "dist/OfficeHost/OfficeHost.exe");
+			if (!File.Exists(exe))
+				throw new FileNotFoundException("the stand-in host " + exe + " does not exist; build the solution first", exe);
 			ProcessStartInfo start = new ProcessStartInfo("mono",
-				string.Format("\"{0}\" {1} {2} \"{3}\"", Path.Combine(Root, "dist/OfficeHost/OfficeHost.exe"), app, version, AddIn));
+				string.Format("\"{0}\" {1} {2} \"{3}\"", exe, app, version, AddIn));
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
@@ -49,7 +60,15 @@
 			// Plugins be found.
 			start.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
 			start.EnvironmentVariables["MONO_PATH"] = Dir + ":" + Plugins;
-			Process host = Process.Start(start);
+			Process host;
+			try
+			{
+				host = Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("could not start mono to run " + exe + " (is mono on PATH?): " + e.Message, e);
+			}
 			StringBuilder output = new StringBuilder();
 			// The two handlers run on other threads, so both append under the same lock; lines of
 			// the two streams interleave in the order they arrive.
@@ -57,16 +76,34 @@
 			host.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
 			host.BeginOutputReadLine();
 			host.BeginErrorReadLine();
-			foreach (string command in commands)
-				host.StandardInput.WriteLine(command);
-			// After quit, closing standard input ends the host's input.
-			host.StandardInput.WriteLine("quit");
-			host.StandardInput.Close();
-			// After 120 seconds the host is killed and the output so far goes into the exception.
+			string typed = commands.Length == 0 ? "quit" : string.Join(" | ", commands) + " | quit";
+			try
+			{
+				foreach (string command in commands)
+					host.StandardInput.WriteLine(command);
+				// After quit, closing standard input ends the host's input.
+				host.StandardInput.WriteLine("quit");
+				host.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				// The host stopped reading, most likely because it exited early; what it printed
+				// up to then says why, so it goes into the exception.
+				if (!host.WaitForExit(120000))
+					Stop(host);
+				host.WaitForExit();
+				string printed;
+				lock (output) printed = output.ToString();
+				throw new IOException("host stopped reading commands (exit code " + host.ExitCode + ") running " + app + " " + version + " with commands " + typed + ":\n" + printed, e);
+			}
+			// After 120 seconds the host is killed and the commands typed and the output so far go
+			// into the exception.
 			if (!host.WaitForExit(120000))
 			{
-				host.Kill();
-				throw new TimeoutException("host hung:\n" + output);
+				Stop(host);
+				string printed;
+				lock (output) printed = output.ToString();
+				throw new TimeoutException("host hung after 120 seconds running " + app + " " + version + " with commands " + typed + ":\n" + printed);
 			}
 			// The call without a timeout also waits until the asynchronous output handlers have
 			// finished, so no last line is lost.
@@ -101,10 +138,39 @@
 
 		private static string FindRoot()
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
 			while (!File.Exists(Path.Combine(dir, "OfficePlugins.slnx")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			{
+				// At the file system root nothing is left to trim, so the search ends there with a
+				// message instead of an error about an empty or null path.
+				string trimmed = dir.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent))
+					throw new DirectoryNotFoundException("OfficePlugins.slnx is in no folder above " + start + "; the tests must run from inside the source tree");
+				dir = parent;
+			}
 			return dir;
+		}
+
+		private static string Listing(string folder)
+		{
+			string[] files = Directory.GetFiles(folder);
+			for (int i = 0; i < files.Length; i++)
+				files[i] = Path.GetFileName(files[i]);
+			return files.Length == 0 ? "no files" : string.Join(", ", files);
+		}
+
+		private static void Stop(Process host)
+		{
+			// The host may exit between the wait and the kill; that is no error of its own.
+			try
+			{
+				host.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
 		}
 	}
 }
